With a free mask, the column set in AfterEditFindOldEntryInColNr has no effect: after the edit dialog is confirmed, the box falls back to its default selection. The previously selected row should be selected again before Loaded fires, with the default kept if it is gone.

The summary on the column setting promises that it is used to reselect the old row after editing, and names only one way to turn that off: a value of 0 or less. The FreieMaske branch does not keep that promise. It calls CopyFrom(mask1), then setDefaultSelection(true), then raises Loaded, and never looks at strFind or AfterEditFindOldEntryInColNr. A form that feeds its own entries into the control and sets the column therefore loses the user's row every time the dialog is confirmed, with nothing to explain why.

I keep the default selection and put the search after it, instead of choosing between the two up front. The default is then already in place whenever there is nothing to look for or nothing is found. The search has to follow CopyFrom, because indexes are only meaningful against the edited entries. It also has to come before Loaded, so that a handler reading the selection sees the final row and a handler that sets its own selection still has the last word. I assign SelectedIndex only when FindStringCol gives 0 or more; a miss is probably reported as a negative index, which would otherwise wipe out the default.

Take the entries "12\tRed" and "15\tBlue", column 2, with the second row selected before the dialog opens, so strFind should hold "Blue". If the user adds a row and confirms, the present lines leave whatever setDefaultSelection(true) picks. The new lines search for "Blue" in column index 1 and select that row, even if its position has shifted. If the user deletes the "Blue" row, the search finds nothing and the default stays, as it does today. With the column at 0 the condition is false and the branch behaves as before.

A handler for selection changes may now run twice, once for the default and once for the restored row; only forms that set the column are affected. If two rows share the value, the search starts at 0 and probably takes the first, so the summary should advise a column with unique values. Tests should pin down the moved row, the deleted row, the column at 0, and that Loaded already sees the restored selection. How FindStringCol compares text and reports a miss still has to be checked.

@@ -133,7 +133,9 @@
         
         /// <summary>
         /// 1-based column in the tab-separated item text, used to reselect the old row after
-        /// editing; 0 or less turns this off.
+        /// editing, for named masks and for FreieMaske alike; 0 or less turns this off. The column
+        /// should hold unique values. For FreieMaske the default selection stays when the old row
+        /// no longer exists.
         /// </summary>
         [Browsable(true)]
         [Category("galvolin.ui")]
@@ -237,10 +239,20 @@
                             }
                             else
                             {
-                                // For FreieMaske the edited mask1 is copied back, the default
-                                // selection restored and Loaded raised.
+                                // For FreieMaske the edited mask1 is copied back and the default
+                                // selection restored. If the row holding strFind still exists, it
+                                // replaces the default selection. Loaded is raised last, so its
+                                // handlers see the final selection.
                                 CopyFrom(mask1);
                                 setDefaultSelection(true);
+                                if (!string.IsNullOrEmpty(strFind) && AfterEditFindOldEntryInColNr > 0)
+                                {
+                                    int iFound = FindStringCol(0, strFind, AfterEditFindOldEntryInColNr - 1);
+                                    if (iFound >= 0)
+                                    {
+                                        this.SelectedIndex = iFound;
+                                    }
+                                }
                                 EventHelper.FireEvent(Loaded, this, new System.EventArgs());
                             }
                         }
